Searching a directory for a firmware update fails with an exception when a compatible file name has a digit just before its version, such as CT1_0.6.0.0.bin, or has no usable version at all. One such file blocks every other archive there. The search should read the four-part dotted version correctly and skip files without one, so that valid updates are still found.

LocateFirmwareUpdateArchive takes the version out of each compatible file name with the pattern \d+.\d+.\d+.\d+ and passes the matched text straight to the Version constructor. The comment above it promises four dot-separated digit groups, but the dots are not escaped, so each one accepts any character. The second weakness is that the constructor gets whatever came out of the match, including the empty string when nothing matched, and it throws on anything it cannot read.

Take CT1_0.6.0.0.bin. The first digit the pattern can start from is the 1 in CT1; the underscore counts as the first separator, and the match is 1_0.6.0. The constructor then fails with a FormatException, because 1_0 is not a number. With literal dots the 1 cannot start a match, the text found is 0.6.0.0, and that parses. A name like CT1_notes.txt matches nothing, so today the constructor receives an empty string and throws; afterwards the file is simply left out. Whether such names reach this point depends on CTxxHelper.IsFirmwareFileCTxxCompatible, which probably looks at the product part of the name only; that still has to be checked.

The damage goes beyond the one file. The selection compares each candidate with query.Max, which walks the whole sequence, so a single unreadable name ends the search even when a perfectly good archive sits beside it. Escaping the dots alone would cure the CT1 case but leave that failure in place for names without a version. Catching the exception around the whole search would be worse, since it would hide valid archives behind a null result. I prefer to move the reading of a name into a small private method that returns null when there is no usable version, and to filter those entries out before the highest version is chosen.

Version.TryParse is the right call there, because four digit groups can still be unreadable: 0.6.0.99999999999 is too large for a version component and should be skipped like any other bad name. If every file is skipped, the sequence is empty, FirstOrDefault gives null and Max is never evaluated. The selection line itself stays as it is, so the first file still wins when several share the highest version. One narrow difference is that the loose pattern could accept a three-part number with a long last group, such as 0.6.1000 with no earlier digits in the name; that is no longer treated as a version, which agrees with the stated four-group rule.

A test should put CT1_0.6.0.0.bin in a temporary directory, next to a compatible name without a version and one with an oversized component, and expect the valid archive to be returned when the device firmware is older. A directory holding only the two unreadable names should give null without an exception. A name with no digits ahead of its version should keep yielding the same version as before.

@@ -402,14 +402,13 @@
             // A missing directory returns null.
             if (directory.Exists)
             {
-                // The regex takes four dot-separated digit groups from each compatible file name
-                // and parses them as a Version.
-                var versionRegex = new Regex(@"\d+.\d+.\d+.\d+", RegexOptions.Compiled);
+                // Each compatible file name is paired with the version it carries. Names without a
+                // readable four-part version are left out, so one stray file in the directory does
+                // not stop the search for the others.
                 FileInfo[] firmwareFiles = directory.GetFiles();
                 var query = firmwareFiles.Where(f => CTxxHelper.IsFirmwareFileCTxxCompatible(f.Name))
-                    .Select(f => new {f, v = versionRegex.Match(f.Name).Value})
-                    .Select(e => new {w = e, ver = new Version(e.v)})
-                    .Select(e => new {FileName = e.w.f.FullName, Version = e.ver});
+                    .Select(f => new {FileName = f.FullName, Version = GetFirmwareFileVersion(f.Name)})
+                    .Where(m => m.Version != null);
 
                 // The file whose version equals the highest one found is chosen, or the first such
                 // file if several share it.
@@ -565,6 +564,21 @@
             return p == 't' || p == 'T';
         }
 
+        /// <summary>
+        /// Reads the first four dot-separated digit groups of a firmware file name as a Version, or
+        /// returns null when the name has none or a group is too large for a version component.
+        /// </summary>
+        private static Version GetFirmwareFileVersion(string filename)
+        {
+            // The dots are escaped so that a digit in the product name, as in CT1_0.6.0.0, is not
+            // taken for the first group.
+            Match match = Regex.Match(filename, @"\d+\.\d+\.\d+\.\d+");
+            if (match.Success && Version.TryParse(match.Value, out var version))
+                return version;
+
+            return null;
+        }
+
         private void SetRemote()
         {
             // When SetRemoteOnConnect is off, no RM command is sent and the device stays in
